A bill that is filled in over several steps gets little help today. The charge, pay channel and other-info lists do not exist until the caller creates them. The only check is the one over the whole bill, and a business type nobody recognises reads the same as one never chosen. Let callers append items one at a time, and ask which required fields still have no usable value, for the bill details, the payer, the charges or everything together. An unrecognised business type counts as unfilled. Existing validation and the JSON must stay as they are.

The class is a flat set of properties plus three lists, and it treats a bill as something that appears complete in one go. In practice a bill like this is probably gathered in steps: the bill details, then who pays, then the charges and how they were settled. Nothing in the class supports that. A caller can set properties and it can call Validate, and there is nothing in between that describes a bill still being filled.

The lists show this first. OtherInfoData, PayChannelDetailData and ChargeDetailData are plain auto-properties with no initial value, so on a new bill each of them is null. Code that wants to record one charge has to check for null, create the list, assign it and only then add. Every place that collects items has to repeat that, and forgetting it gives a NullReferenceException on the first Add.

The second gap is the question of what is left to fill. Validate returns nothing, so it cannot hand back a list of field names. The required checks probably throw at the first field that fails, which suits a final gate but not a half-filled bill. A caller that wants to mark the open fields of one step has to keep its own copy of the required fields, and that copy drifts away from the class.

The third gap is the business type. The BusTypeData getter ends by returning MEBBusTypeEnum.None, and that line is reached both when BusType was never set and when it holds text matching no enum value. The required check in Validate looks at the stored text alone. So a bill read from JSON with an unknown type has a BusType that is filled as text, although BusTypeData has nothing meaningful to offer for it.

I want to answer these together, because they are one need: working with a bill before it is complete. Three Add methods append a single item, and three reporting methods cover the bill details, the payer and the charges. GetMissingFields joins the three reports. The reports return property names through nameof, the same form Validate already passes to its required checks, so a caller meets one set of names in both places.

The obvious alternative for the lists is to initialise them in the properties. I decide against it because it changes the payload: a bill with no other info is serialised today with a null list, or without the key if the serializer settings skip nulls, and an initialiser would turn that into an empty array. The receiving service may treat those differently. Creating the list on the first append leaves an untouched bill exactly as it is. If the caller has already assigned a list, the item goes into that same instance.

For the reports I could reuse the required checks and catch what they raise, field by field. That ties an ordinary query to exceptions, and I would have to guess which exception type to catch. Changing Validate so that it gathers everything is worse, since callers may rely on how it fails now. A separate query that never rejects anything leaves Validate's statements alone; only a comment beside the BusType check needs a further sentence, because there is now a place that does compare the text with the enum.

What counts as missing has to be stated plainly. Null is missing, an empty string is missing and an empty list is missing. Everything else is filled, so a TotalAmt of 0 is a value and is not reported, and neither is a PayerType of 0. A string of spaces also counts as filled, because I do not want the report to judge content. The shared check probably agrees on null and on empty strings; whether it also rejects an empty list still has to be checked.

The business type is the one deliberate exception to that rule. GetMissingBillFields asks BusTypeData instead of looking at the text, and reports BusType whenever the answer is None. That covers text never set, text nobody knows, and None chosen on purpose. In this one respect the report is stricter than the required check. I accept that, because a caller asking what is still open wants to hear about a type that resolves to nothing.

Take a fresh bill where only BusNo is set, to "A1". Today the caller can read properties one by one or run Validate, and neither yields a list. With the new method, GetMissingBillFields returns BusType, BusDateTime, PlaceCode, Payee, Author and TotalAmt, in that order. Once those are set, with a type other than None, it returns an empty list, while GetMissingPayerFields still names Payer, PayerType, Sex and Age if nobody has touched them.

Now take a bill whose BusType text is "zz", assuming no enum value carries that text. BusTypeData gives None now and keeps giving None. The required check receives "zz", which is neither null nor empty. The new report contains BusType, so the caller learns that a type has to be chosen. For the lists, calling AddChargeDetail on a bill whose ChargeDetailData is null leaves a list with one entry, and a second call leaves the same list with two.

Derived types matter here. CommBusiEBill overrides Validate and calls the base version, so it probably has required fields of its own. GetMissingFields therefore is virtual, and its comment asks derived types to add their names. Until such a type does so, an empty report covers the shared fields only and does not promise that Validate passes. InvoiceEBillCommon derives from the same base and receives the new methods without any change.

The reports also stop at the lists themselves. GetMissingChargeFields says whether charges and pay channels have entries, not whether each entry is sound; the batch validation at the end of Validate keeps that job. OtherInfoData is left out because it is optional. A null item passed to an Add method is appended as it stands, just as it would be with a list the caller owns. Since all the additions are methods, Json.NET does not serialise them, and no key appears or disappears.

Tests can use a small concrete subclass. They should pin the full report on an empty bill including its order, the empty report on a filled one, a zero total counting as filled, and an empty list counting as missing. Unknown type text, supplied through JSON, should be reported as BusType. For appending, a test should cover the null list and a list assigned beforehand, where the instance must remain the same. Finally, serialising a bill that never used the Add methods should give the same JSON as before.

@@ -4,10 +4,14 @@
  * mapped to a camelCase JSON key through Newtonsoft.Json attributes. The business type is stored
  * as text in BusType and exposed as an enum through BusTypeData, which converts in both
  * directions. Validate first checks the required scalar fields and lists, then passes the items in
- * each list to batch validation.
+ * each list to batch validation. A bill can also be filled in stages: the Add methods append one
+ * item to a list and create the list when needed, and the GetMissing methods name the required
+ * fields of one stage, or of the whole bill, that have no usable value yet. Those methods only
+ * report; rejecting a bill remains the job of Validate.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Util;
 using RenneZa.ThirdParty.Api.MedicalEleBill.CusEnums;
@@ -55,7 +59,8 @@
                     }
                 }
                 // Also reached when BusType holds text that matches no enum value, so None alone
-                // cannot tell an unset type from an unknown one.
+                // cannot tell an unset type from an unknown one. GetMissingBillFields treats both
+                // as a business type that still has to be chosen.
                 return MEBBusTypeEnum.None;
             }
             // Setting the enum is the public way to fill BusType, which is protected. Its
@@ -104,6 +109,27 @@
         [JsonProperty("remark")]
         public string Remark { get; set; }
         /// <summary>
+        /// Names the required fields of the bill itself that have no usable value yet. The list is
+        /// empty when this stage is complete.
+        /// </summary>
+        public List<string> GetMissingBillFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(BusNo), BusNo);
+            // Asked through the enum, so text that matches no known business type is reported in
+            // the same way as a type that was never set.
+            if (BusTypeData == MEBBusTypeEnum.None)
+            {
+                missing.Add(nameof(BusType));
+            }
+            AddIfMissing(missing, nameof(BusDateTime), BusDateTime);
+            AddIfMissing(missing, nameof(PlaceCode), PlaceCode);
+            AddIfMissing(missing, nameof(Payee), Payee);
+            AddIfMissing(missing, nameof(Author), Author);
+            AddIfMissing(missing, nameof(TotalAmt), TotalAmt);
+            return missing;
+        }
+        /// <summary>
         /// 支付宝付款码
         /// </summary>
         [JsonProperty("alipayCode")]
@@ -154,20 +180,66 @@
         [JsonProperty("age")]
         public string Age { get; set; }
         /// <summary>
+        /// Names the required fields about the payer that have no value yet. Contact and identity
+        /// card fields are optional and are never reported.
+        /// </summary>
+        public List<string> GetMissingPayerFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Payer), Payer);
+            AddIfMissing(missing, nameof(PayerType), PayerType);
+            AddIfMissing(missing, nameof(Sex), Sex);
+            AddIfMissing(missing, nameof(Age), Age);
+            return missing;
+        }
+        /// <summary>
         /// 备用字段
         /// </summary>
         [JsonProperty("otherInfo")]
         public List<OtherInfo> OtherInfoData { get; set; }
         /// <summary>
+        /// Appends one item to OtherInfoData. The list is created on the first call only, so a
+        /// bill without other info keeps a null list.
+        /// </summary>
+        public void AddOtherInfo(OtherInfo item)
+        {
+            OtherInfoData = AppendItem(OtherInfoData, item);
+        }
+        /// <summary>
         /// 支付渠道数据
         /// </summary>
         [JsonProperty("payChannelDetail")]
         public List<PayChannelDetail> PayChannelDetailData { get; set; }
         /// <summary>
+        /// Appends one pay channel to PayChannelDetailData and creates the list when needed.
+        /// </summary>
+        public void AddPayChannelDetail(PayChannelDetail item)
+        {
+            PayChannelDetailData = AppendItem(PayChannelDetailData, item);
+        }
+        /// <summary>
         /// 收费细目信息数据
         /// </summary>
         [JsonProperty("chargeDetail")]
         public List<ChargeDetail> ChargeDetailData { get; set; }
+        /// <summary>
+        /// Appends one charge to ChargeDetailData and creates the list when needed.
+        /// </summary>
+        public void AddChargeDetail(ChargeDetail item)
+        {
+            ChargeDetailData = AppendItem(ChargeDetailData, item);
+        }
+        /// <summary>
+        /// Names the required lists that are null or have no items yet. The items themselves are
+        /// not examined here; Validate does that.
+        /// </summary>
+        public List<string> GetMissingChargeFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(ChargeDetailData), ChargeDetailData);
+            AddIfMissing(missing, nameof(PayChannelDetailData), PayChannelDetailData);
+            return missing;
+        }
 
         /// <summary>
         /// Virtual so that derived bill types can add their own checks. The required-field checks
@@ -186,7 +258,8 @@
             RequestValidator.ValidateRequired(nameof(Author), Author);
             RequestValidator.ValidateRequired(nameof(BusNo), BusNo);
             // BusType is checked as stored text, not through BusTypeData, so this check does not
-            // look at whether the text matches an enum value.
+            // look at whether the text matches an enum value. GetMissingBillFields does look, and
+            // it reports BusType when nothing matches.
             RequestValidator.ValidateRequired(nameof(BusType), BusType);
             RequestValidator.ValidateRequired(nameof(Payer), Payer);
             RequestValidator.ValidateRequired(nameof(BusDateTime), BusDateTime);
@@ -197,5 +270,51 @@
             BelviVexUtils.BatchValidateObject(ChargeDetailData);
             BelviVexUtils.BatchValidateObject(PayChannelDetailData);
         }
+
+        /// <summary>
+        /// Names every shared required field that has no usable value yet: bill fields first, then
+        /// payer fields, then the lists. Virtual so that derived bill types that require more
+        /// fields in Validate can add their names here as well.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            var missing = GetMissingBillFields();
+            missing.AddRange(GetMissingPayerFields());
+            missing.AddRange(GetMissingChargeFields());
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (IsMissing(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        // Null, an empty string and an empty list are missing. Any number is a value, so an amount
+        // of zero counts as filled in.
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            var items = value as ICollection;
+            return items != null && items.Count == 0;
+        }
+
+        // Keeps a list that the caller has already assigned and creates one only when there is none.
+        private static List<T> AppendItem<T>(List<T> items, T item)
+        {
+            var target = items ?? new List<T>();
+            target.Add(item);
+            return target;
+        }
     }
 }
